A stage's Pause and Recover can be called in any state, and nothing stops them from running twice or out of order. Recovering a stage that was never paused registers its interface methods a second time and tells every module to recover. Pausing twice pauses the modules twice and unregisters the stage again. Destroying a paused stage unregisters it once more. Pause should only act on an active stage, and Recover only on a hung-up one. The stage's own interface registration must stay strictly paired, so a paused or destroyed stage is never registered or unregistered twice.

Today the stage's own interface methods are registered once in the constructor. Pause unregisters them, Recover registers them again, and Destory unregisters them at the end. Each of these calls goes straight to Interface.RegisterInterface or Interface.UnRegisterInterface, and nothing checks the stage's current state or whether the stage is registered at the moment. Pause also sets mState to HangUp without looking at the old value. Recover sets it to Active the same way.

That is fine only when callers follow the exact sequence of construct, Pause, Recover, Destory. Several plausible orderings break the pairing. Take a stage that has been initialized but not started, so mState is Wait. If Recover is called on it, it becomes Active without ever having been started. The stage is registered a second time, each handler is registered again, and every module gets Recover without a matching Pause. Calling Pause twice sends Pause to the modules twice and asks Interface to unregister a stage that is already gone. A stage that is paused and then torn down reaches Destory already unregistered, and Destory unregisters it again. I don't know for sure how the registry reacts to duplicate or missing entries. Probably it either keeps stale entries or complains. Either way the stage should not depend on it.

I see two things to guard, and they are related but not the same. The first is the lifecycle transition. Pause only makes sense from Active, and Recover only from HangUp. Those two checks can read mState directly, because the state enum already expresses exactly this. When the transition is not valid, the method returns without touching state or modules. It does not throw. The rest of this class never throws on lifecycle calls, and a stray Pause during Quit or End is harmless to skip.

The second is the registration itself. Destory runs from any state, so a state check alone cannot tell whether the stage is still registered at that point. I could infer it from mState being HangUp, but that couples teardown to the pause logic and would silently go wrong if a subclass ever changes the state differently. So I keep a private flag that records whether the stage's own methods are currently registered. Two small private helpers register or unregister only when the flag says it is needed. The constructor, Pause, Recover and Destory all go through those helpers. The flag and the helpers are private, so subclasses and callers see no new surface.

I leave handler registration alone. Recover still registers every module handler as it does now, and AddModuleHandler and DeleteAllModule keep their own pairing. Now that Recover only runs after a real Pause, the handler registration happens only on that path. Changing it would alter what is callable during a pause, and that is a separate decision. The existing comments in Pause and in the constructor stay accurate, so they need no change.

Two examples. First, a stage in Wait receives Recover. Under the present lines it ends up Active, registered twice, and its modules receive Recover. Under the new lines the call returns immediately, mState stays Wait, and nothing is registered. Second, a stage is started, paused, and then destroyed. Under the present lines Destory broadcasts Event_Stage_Destory, deletes modules and services, and calls UnRegisterInterface on a stage that Pause already unregistered. Under the new lines the flag is already false after Pause, so the final unregister is skipped. The broadcast and the cleanup before it happen exactly as before.

Callers do not need to change. The lifecycle paths that other parts of the program rely on call Initialize, Start, Exit and Destory, and the overrides in the derived stages call base.Initialize, base.Start, base.Exit and base.Destory. None of that behaves differently for a correctly ordered lifecycle. Only out-of-order Pause and Recover calls become no-ops.

A test should pin down several things. Pause on a Wait stage leaves it in Wait and does not pause modules. A second Pause does not pause modules again. Recover without a prior Pause does nothing. Pause followed by Recover returns to Active with exactly one registration of the stage. Destory after Pause unregisters the stage zero more times, and Destory on an active stage still unregisters it once.

@@ -15,7 +15,31 @@
         mState = eStageState.None;
         // The stage's own interface methods are registered at construction. Pause removes this
         // registration and Recover restores it.
+        RegisterSelf();
+    }
+
+    // True while the stage's own interface methods are registered. Pause, Recover and Destory
+    // go through the helpers below so registration and unregistration always stay paired.
+    bool mSelfRegistered;
+
+    void RegisterSelf()
+    {
+        if (mSelfRegistered)
+        {
+            return;
+        }
         Interface.RegisterInterface(this);
+        mSelfRegistered = true;
+    }
+
+    void UnRegisterSelf()
+    {
+        if (!mSelfRegistered)
+        {
+            return;
+        }
+        Interface.UnRegisterInterface(this);
+        mSelfRegistered = false;
     }
 
     public string stageType { get { return mStageType; } }          
@@ -105,6 +129,12 @@
 
     public virtual void Pause()
     {
+        // Only an active stage can be hung up. Pausing a stage that is waiting, already hung up,
+        // quitting or ended would pause its modules a second time or out of order.
+        if (mState != eStageState.Active)
+        {
+            return;
+        }
         mState = eStageState.HangUp;
         for (int i = 0; i < mModuleHandlerList.Count; i++)
         {
@@ -112,13 +142,19 @@
         }
         // Only the stage's own methods are unregistered here. Recover registers the stage and
         // every handler again.
-        Interface.UnRegisterInterface(this);
+        UnRegisterSelf();
     }
 
     public virtual void Recover()
     {
+        // Only a hung-up stage can be recovered. Otherwise the stage and its handlers would be
+        // registered again and modules would recover without having been paused.
+        if (mState != eStageState.HangUp)
+        {
+            return;
+        }
         mState = eStageState.Active;
-        Interface.RegisterInterface(this);
+        RegisterSelf();
         for (int i = 0; i < mModuleHandlerList.Count; i++)
         {
             Interface.RegisterInterface(mModuleHandlerList[i]);
@@ -151,6 +187,7 @@
         EventInterface.BroadCastEvent(typeof(Event_Stage_Destory),mStageType);
         DeleteAllModule();
         DeleteAllServiceRes();
-        Interface.UnRegisterInterface(this);
+        // A paused stage is already unregistered, so this only unregisters when still registered.
+        UnRegisterSelf();
     }
 }
